A notification window takes its size from the display's upscale factor only at the moment it starts to show, and its buttons are aligned only once, when the window loads. If the factor changes while a notification is open, the window keeps the old size until it is minimized and opened again, and the buttons keep their old alignment even then. An open notification should adapt to the new scale shortly after the change, buttons and content included, and one opened after a change should be aligned correctly too. Windows that choose their own container size must keep their proportions.

The size of the container is worked out in OnBeginShow. It takes AgeUtils.CurrentUpscaleFactor(), divides by 1.5, and multiplies the two reference numbers by the result, adding the title group's height to the vertical one. That is correct for the instant the window begins to show, but nothing in those lines arranges for the sum to be done again if the factor moves while the window is up.

The buttons have a longer version of the same problem. Load collects every GuiButtonAligner below the window and calls Align on each, and OnBeginShow resizes the container without touching them. So closing and opening the window repairs the container but leaves the buttons aligned for whatever factor was current at load time. Any fix that looks only at the container leaves that half undone.

Take a window opened at a factor of 1.5 with a title group 60 high. The scale is 1, so the container is 1324 wide and 712 + 60 = 772 high. If the factor goes to 3 while it is open, the present lines leave it at 1324 by 772. With the new lines the scale becomes 2, and if the title group has by then grown to 120, the container becomes 2648 by 1424 + 120 = 1544. At a factor of 2 the scale is about 1.333, and the rounded image area is 1765 by 949.

I need something that notices the change. I know of no event for it in the code at hand, and I do not want to lean on one that I only suspect exists. A Unity Update method is the obvious alternative, but this class derives from GuiWindow, which may well have its own Update, and a second one here could hide it. A small coroutine owned by the window avoids that risk, and it runs only while the window is open, so hidden windows cost nothing.

The coroutine starts in OnEndShow and stops at the top of OnBeginHide. Starting it in OnBeginShow is tempting because the collection subscription is made there, but the container's show modifiers are launched in that method too, and resizing a container in the middle of its own animation is asking for a visible jump. A change that happens during the show animation is still caught, because the coroutine compares against the scale the container was really sized for, not against the scale at the moment it starts.

I do not want to react on the very first frame that reports a new factor. The container's height depends on TitleGroup.Height, and the GUI framework probably rescales that group itself, possibly a little after the factor moves. Reading it too early would give a container with the new image height and the old title height. Dragging a game window's edge might also push the factor through several values. So the scale has to hold for two further frames after it was first seen. If it moves to 2 and returns to 1 before that, the pending value simply matches the container again and nothing is resized.

Subclasses are the delicate part. I know that QuestNotificationWindow calls base.OnBeginShow, and others override it as well, so some may give MainContainer a size of their own afterwards. Recomputing from the reference numbers would throw that size away on the first scale change. Today such a window would merely stay stale, so replacing its chosen shape with the standard one would be a regression.

To avoid that, the sizing method remembers the size it gave the container, read back from the transform, and the end of the show compares it with what the container has by then. If they agree, the window follows the reference numbers. If they differ, it is treated as having its own size, and that size is multiplied by the ratio of the new scale to the one it was shown at. A container shown at 900 by 600 with a scale of 1 becomes 1800 by 1200 at a scale of 2.

The proportional case always starts from the size recorded at the end of the show, never from the container's current size. Going by the current size would accumulate rounding over several changes, and it would scale twice if the framework has already stretched the container by itself. A virtual sizing method is the other candidate, but it protects a subclass only once that subclass overrides it, whereas this works for the existing windows as they stand. A subclass that resizes its container again after the show has ended would be brought back to its recorded proportions; I expect that to be rare, but it still has to be checked.

For the buttons, I move the loop from Load into a method that also records the scale it ran for. Load still aligns at the same point, after BindControls. OnBeginShow then aligns again only when the current scale differs from the recorded one, so an ordinary show at an unchanged scale does no additional work. The method looks the aligners up each time, because a window may have gained buttons since it was loaded. This relies on Align being safe to call more than once, which is probably so but deserves a check.

After following a change I also set Dirty, just as OnBeginShow does. Images and any content a subclass lays out may depend on the scale, and marking the window dirty sends that through the usual refresh path instead of inventing a second one. It does not touch FirstShow or the transforms that animate at the end of a first show, so the reveal is not replayed.

The calculation in OnBeginShow keeps its order: width first, then the title group's height is read for the container's height. Setting a width might influence the title, so I leave that order alone. The reference numbers remain public static fields read on every sizing that starts from them, and the divisor gets a name because both the show and the follow go through it.

Stopping matters as much as starting. OnBeginHide ends the coroutine before the hide modifiers run, so the container cannot be resized while it animates away, and a change during the hide is picked up by the next OnBeginShow. Starting also stops any previous run first, so two followers can never work on the same window. The handle is kept as the IEnumerator itself, which StopCoroutine accepts directly.

A test should open a window at 1.5, raise the factor to 3, and check that the width stays 1324 until the value has settled and is 2648 afterwards, with the height including the title group's current height. It should cover a factor that returns to its old value before settling, a container resized by a subclass, a change while hidden that realigns the buttons on the next show, and a change right after a hide begins, which must leave the container alone until it is shown again.

@@ -5,7 +5,8 @@
  * object and by method name as a string. Each show subscribes to changes in the player's
  * notification collection so the next and previous buttons stay current, and each hide
  * unsubscribes. While the window is shown, a tutorial key named after the notification's type is
- * registered.
+ * registered. From the end of a show to the start of the next hide, the window also follows changes
+ * of the upscale factor: it sizes its container, aligns its buttons and refreshes its content again.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,12 +19,24 @@
 public class NotificationWindow : GuiWindow, IInputHandler, INotificationWindow
 {
 	/// <summary>
-	/// Reference width and height of the image area at an upscale factor of 1.5; OnBeginShow scales
-	/// them by the current factor divided by 1.5.
+	/// Reference width and height of the image area at an upscale factor of 1.5. They are scaled by
+	/// the current factor divided by 1.5 on each show, and again when the factor changes while the
+	/// window is shown.
 	/// </summary>
 	public static float NotificationImageWidth = 1324f;
 
 	public static float NotificationImageHeight = 712f;
+
+	/// <summary>
+	/// Upscale factor the reference image size is given for. The layout scale is 1 at this factor.
+	/// </summary>
+	private const float ReferenceUpscaleFactor = 1.5f;
+
+	/// <summary>
+	/// Number of further frames a new layout scale has to hold before a shown window follows it.
+	/// This leaves the title group time to be rescaled and skips values that are only passed through.
+	/// </summary>
+	private const int ScaleSettleFrames = 2;
 
 	/// <summary>
 	/// On a first show these are hidden at the start and animated in at the end; on later shows
@@ -36,6 +49,40 @@
 	/// hide.
 	/// </summary>
 	private string tutorialKey;
+
+	/// <summary>
+	/// Layout scale the buttons were last aligned for.
+	/// </summary>
+	private float alignedScale;
+
+	/// <summary>
+	/// Layout scale the container is currently sized for.
+	/// </summary>
+	private float containerScale;
+
+	/// <summary>
+	/// Size the container had right after it was last sized from the reference values.
+	/// </summary>
+	private Vector2 referenceSize;
+
+	/// <summary>
+	/// Size and layout scale of the container at the end of the last show. They are the base for
+	/// rescaling a container that has a size of its own.
+	/// </summary>
+	private Vector2 shownSize;
+
+	private float shownScale;
+
+	/// <summary>
+	/// True when the container was given another size than the reference one during the show, as a
+	/// subclass may do after calling OnBeginShow.
+	/// </summary>
+	private bool hasOwnSize;
+
+	/// <summary>
+	/// Running coroutine that follows the layout scale, or null when the window does not follow it.
+	/// </summary>
+	private IEnumerator scaleFollower;
 
 	public GuiNotification GuiNotification { get; set; }
 
@@ -172,11 +219,7 @@
 		yield return base.Load();
 		GuiBoundAttribute.BindAllProperties(this);
 		this.BindControls();
-		GuiButtonAligner[] buttonAligners = base.GetComponentsInChildren<GuiButtonAligner>();
-		for (int index = 0; index < buttonAligners.Length; index++)
-		{
-			buttonAligners[index].Align();
-		}
+		this.AlignButtons(NotificationWindow.GetLayoutScale());
 		if (this.NotificationImage != null)
 		{
 			// OR-ed in, so an image that already covers the mouse keeps doing so, and the window's
@@ -189,12 +232,14 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
-		// Example: an upscale factor of 1.5 gives a scale of 1 and a 1324 by 712 image area; a
-		// factor of 3 doubles it to 2648 by 1424. The container height also adds the title group's
-		// height.
-		float scale = AgeUtils.CurrentUpscaleFactor() / 1.5f;
-		this.MainContainer.Width = Mathf.Round(NotificationWindow.NotificationImageWidth * scale);
-		this.MainContainer.Height = this.TitleGroup.Height + Mathf.Round(NotificationWindow.NotificationImageHeight * scale);
+		float scale = NotificationWindow.GetLayoutScale();
+		this.SizeContainerFromReference(scale);
+		if (!Mathf.Approximately(scale, this.alignedScale))
+		{
+			// The scale changed since the buttons were last aligned, for instance while the window
+			// was hidden.
+			this.AlignButtons(scale);
+		}
 		bool hasLocation = this.GuiNotification.HasLocation;
 		this.ShowLocationButton.AgeTransform.Visible = hasLocation;
 		this.ShowLocationButton.AgeTransform.Enable = hasLocation;
@@ -233,6 +278,9 @@
 	protected override void OnEndShow()
 	{
 		base.OnEndShow();
+		// Started only now, so the container is not resized in the middle of its show animation. A
+		// change made during that animation is still noticed.
+		this.StartFollowingScale();
 		if (this.FirstShow)
 		{
 			for (int index = 0; index < this.AnimateOnEndShowTransforms.Length; index++)
@@ -245,6 +293,7 @@
 
 	protected override void OnBeginHide(bool instant)
 	{
+		this.StopFollowingScale();
 		this.MainContainer.StartAllModifiers(false, false);
 		Gui.GuiNotificationService.PlayerEmpireNotificationsCollectionChanged -= new System.ComponentModel.CollectionChangeEventHandler(this.GuiNotificationService_PlayerEmpireNotificationsCollectionChanged);
 		base.OnBeginHide(instant);
@@ -340,6 +389,112 @@
 		this.RefreshNavigation();
 	}
 
+	private static float GetLayoutScale()
+	{
+		return AgeUtils.CurrentUpscaleFactor() / NotificationWindow.ReferenceUpscaleFactor;
+	}
+
+	/// <summary>
+	/// The aligners are looked up on each call, so buttons added since the last one are included.
+	/// </summary>
+	private void AlignButtons(float scale)
+	{
+		GuiButtonAligner[] buttonAligners = base.GetComponentsInChildren<GuiButtonAligner>();
+		for (int index = 0; index < buttonAligners.Length; index++)
+		{
+			buttonAligners[index].Align();
+		}
+		this.alignedScale = scale;
+	}
+
+	/// <summary>
+	/// Example: an upscale factor of 1.5 gives a scale of 1 and a 1324 by 712 image area; a factor
+	/// of 3 doubles it to 2648 by 1424. The container height also adds the title group's height.
+	/// </summary>
+	private void SizeContainerFromReference(float scale)
+	{
+		this.MainContainer.Width = Mathf.Round(NotificationWindow.NotificationImageWidth * scale);
+		this.MainContainer.Height = this.TitleGroup.Height + Mathf.Round(NotificationWindow.NotificationImageHeight * scale);
+		this.referenceSize = new Vector2(this.MainContainer.Width, this.MainContainer.Height);
+		this.containerScale = scale;
+	}
+
+	/// <summary>
+	/// Always starts from the size recorded at the end of the show, so rounding does not add up over
+	/// several changes.
+	/// </summary>
+	private void SizeContainerFromShownSize(float scale)
+	{
+		float ratio = scale / this.shownScale;
+		this.MainContainer.Width = Mathf.Round(this.shownSize.x * ratio);
+		this.MainContainer.Height = Mathf.Round(this.shownSize.y * ratio);
+		this.containerScale = scale;
+	}
+
+	private void StartFollowingScale()
+	{
+		this.StopFollowingScale();
+		this.shownSize = new Vector2(this.MainContainer.Width, this.MainContainer.Height);
+		this.shownScale = this.containerScale;
+		this.hasOwnSize = this.shownSize != this.referenceSize;
+		this.scaleFollower = this.FollowScale();
+		base.StartCoroutine(this.scaleFollower);
+	}
+
+	private void StopFollowingScale()
+	{
+		if (this.scaleFollower != null)
+		{
+			base.StopCoroutine(this.scaleFollower);
+			this.scaleFollower = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the layout scale once per frame and adapts the window when a new value has settled. It
+	/// runs until StopFollowingScale ends it.
+	/// </summary>
+	private IEnumerator FollowScale()
+	{
+		float pendingScale = this.containerScale;
+		int steadyFrames = 0;
+		while (true)
+		{
+			yield return null;
+			float scale = NotificationWindow.GetLayoutScale();
+			if (!Mathf.Approximately(scale, pendingScale))
+			{
+				pendingScale = scale;
+				steadyFrames = 0;
+				continue;
+			}
+			if (Mathf.Approximately(scale, this.containerScale))
+			{
+				continue;
+			}
+			steadyFrames++;
+			if (steadyFrames >= NotificationWindow.ScaleSettleFrames)
+			{
+				this.AdaptToScale(scale);
+			}
+		}
+	}
+
+	private void AdaptToScale(float scale)
+	{
+		if (this.hasOwnSize)
+		{
+			this.SizeContainerFromShownSize(scale);
+		}
+		else
+		{
+			this.SizeContainerFromReference(scale);
+		}
+		this.AlignButtons(scale);
+		// Images and subclass content may depend on the scale, so they are refreshed as on a show.
+		this.Dirty = true;
+	}
+
 	private void RefreshNavigation()
 	{
 		this.NextNotificationButton.AgeTransform.Enable = Gui.GuiNotificationService.CanNavigateToNextNotification(this.GuiNotification);
